Every kill restarts the turn order from its first entry. Players who had not yet moved in that round lose their turn, those at the front move again, the end-of-round tick of the SkipTurn counters never comes for that round, and the opening team may be drawn afresh in the middle of it.

A match should be able to opt in to carrying on: the killed player drops out, the survivors keep the turns they still had coming, and a full order is built once that round is over. Without opting in, and when a kill empties a team, everything should behave as it does now.

Both Kill overloads do the same two things: they take the player out of Team1 or Team2 by TeamName, then call UpdatePlayersOrderList. That method begins by assigning a new PlayerOrderListStruct, whose index starts at -1. Whatever position the round had reached is gone, and the next NextPlayer increments -1 to 0 and hands the turn to the first entry.

That has three consequences. Players later in the round never get the turn they were waiting for, while those at the front get an extra one. The wrap branch in NextPlayer, which is the place that calls EndTurn to tick the SkipTurn counters, is not reached for the interrupted round, so a player who is sitting out waits longer whenever somebody dies. And when Team_1_Play_First is off, the opening team is rolled again on each rebuild, so a kill can also swap who opens halfway through a round.

A concrete case: suppose the list holds A1, A2, B1, B2, the index is 1 because A2 is playing, and A2 kills B1. Today the list is rebuilt, say as A1, A2, B2, with index -1, and the next turn goes to A1. B2 is passed over and nothing is ticked. What I want is for B2 to move next, and only then for a new round to begin.

Some people may like the restart, and existing scenes have been played with it, so I make the new behaviour opt-in through a public static bool, KeepOrderAfterKill, false by default. The sibling options Team_1_Play_First and its like live on GameCircle.Instance.Settings, which would be the more natural home, but that type belongs to another file. A static field suits this class anyway, since its state is already static and shared. It follows that the value survives from one match to the next until someone changes it, and I leave it that way instead of silently resetting a choice the caller made.

The simplest alternative would be to rebuild on every kill and then move the index to wherever the current player sits in the new list. I decide against it. The current player may be the one who just died, a ping-pong order can list the same player more than once so there is no single right entry to land on, and a new roll for the opening team could reverse the order around the current player. Removing entries from the existing list avoids all three questions.

So a private UpdateOrderAfterKill decides what to do. With the option off it calls UpdatePlayersOrderList exactly as both overloads do now. With it on, it walks PlayerOrderList.Players from the end and removes every entry that is the killed player. For each removed entry at or before OrderIndex, the index goes down by one, so the following increment lands on the turn that would have come next anyway. Walking backwards matters because removing an entry then never shifts the ones still to be examined.

In the first example B1 sits at position 2, after the index 1, so the index stays put; the next call raises it to 2, which is now B2. If A2 blows itself up instead, position 1 is removed, the index falls to 0, and the next call gives position 1, which is B1. For a repeated entry, take A, X, B, Y, C, X with index 3 while Y plays and X dies. The last X goes without touching the index, the first X lowers it to 2, the list becomes A, B, Y, C, and the next turn is C, just as the old list promised.

A shortened list must not be cycled forever, though. In a ping-pong match it has lost its alternation, and the surviving team should get the fuller pattern back. I therefore record that a kill has shortened the round, and NextPlayer rebuilds the order when it passes the end. The sequence there is deliberate: EndTurn runs first, on the list that has just been played, then the rebuild replaces it, and then the index is set to 0. The marker is cleared inside UpdatePlayersOrderList itself, so any full rebuild, whatever triggers it, leaves no stale request behind.

Emptying a team needs separate care. UpdatePlayersOrderList is what reports the game over, according to the documentation on this class's flow, and merely filtering the list would postpone that to the end of the round. When either team has no players left, the helper takes the full rebuild regardless of the option, so the outcome is announced at the moment of the kill, and the list ends up as it does today.

There is a cost I accept. Within the rest of a shortened ping-pong round two members of the same team can move in succession, and a player who closes one round may open the next. The rule is that survivors keep precisely the turns the round still owed them, and substituting a team-mate for the dead player would hand out turns nobody had. Since the option is off by default, a match that prefers strict alternation after each kill keeps the restart.

Callers need no change. Human calls Kill with its PlayerItem, and that signature stays; the debug screen loops over PlayerOrderList.Players using its Count, so a shorter list is fine there. If the given player has no entry in the order and both teams still have members, nothing is removed and no rebuild is requested in the new mode, whereas the default mode still rebuilds. That difference belongs in the comment on the second overload, and the comment about the opening roll also has to stop claiming that it always happens right after a kill.

Tests should pin the default first: after a kill the index is -1 and the first entry moves next. With the option on, they should cover a victim after the current entry, the current player itself, one before it, and one listed twice on both sides of the index. A further case should check that SkipTurn is ticked once at the end of a shortened round and that the order is full again afterwards. The last should empty a team and expect the game over straight away in both modes.

@@ -2,9 +2,10 @@
  * Static turn manager for a two-team match. GrabAllPlayers collects tagged scene objects into
  * Team1 and Team2, builds the turn order and gives Team1 its start weapons. NextPlayer then walks
  * that order, running end-of-turn hooks on the outgoing player and begin hooks on the incoming
- * one. Kill removes a player and rebuilds the order; this replaces PlayerOrderList and so resets
- * its index to -1. All state is static and shared, so GrabAllPlayers must run before the other
- * methods, which read the lists it creates.
+ * one. Kill removes a player and by default rebuilds the order; this replaces PlayerOrderList and
+ * so resets its index to -1. With KeepOrderAfterKill set, the round in progress goes on without
+ * the killed player and the order is rebuilt when that round ends. All state is static and shared,
+ * so GrabAllPlayers must run before the other methods, which read the lists it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
         /// Current order of all players
         /// </summary>
         public static PlayerOrderListStruct PlayerOrderList;
+        /// <summary>
+        /// When true, a kill only takes the player out of the running round, the survivors keep
+        /// their remaining turns, and the full order is rebuilt once that round is over. When
+        /// false, every kill rebuilds the order at once and play restarts from its first entry.
+        /// The value is kept between matches.
+        /// </summary>
+        /// <value>bool</value>
+        public static bool KeepOrderAfterKill = false;
+        /// <summary>
+        /// Set when a kill has shortened the running round, so that NextPlayer rebuilds the order
+        /// before the next round starts
+        /// </summary>
+        private static bool rebuildOrderAtRoundEnd = false;
         /// <summary>
         /// Get the first player from team name
         /// </summary>
@@ -129,6 +143,7 @@
         public static bool UpdatePlayersOrderList()
         {
             PlayerOrderList = new PlayerOrderListStruct();
+            rebuildOrderAtRoundEnd = false;
 
             List<PlayerItemStruct> firstHand, secondHand;
             if (GameCircle.Instance.Settings.Team_1_Play_First) {
@@ -136,7 +151,8 @@
                 secondHand = Team2;
             } else {
                 // Range(0, 2) on ints yields 0 or 1, so each team opens half the time. The roll
-                // repeats on every rebuild, including after each Kill.
+                // repeats on every rebuild: after each Kill, or, with KeepOrderAfterKill set, at
+                // the end of a round that a kill has shortened.
                 if (UnityEngine.Random.Range(0, 2) == 0)
                 {
                     firstHand = Team1;
@@ -228,13 +244,18 @@
         /// Advances one entry; on passing the end it runs EndTurn to tick the SkipTurn counters and
         /// wraps to 0. Outgoing hooks run before CurrentPlayer is replaced, in this order: global
         /// event, Players component, then Human or CPU by TeamName. SkipTurn itself is not read
-        /// here.
+        /// here. If a kill has shortened the round, the order is rebuilt between EndTurn and the
+        /// wrap.
         /// </summary>
         public static PlayerItemStruct NextPlayer()
         {
             PlayerOrderList.OrderIndex++;
             if (PlayerOrderList.OrderIndex >= PlayerOrderList.Players.Count) {
                 EndTurn();
+                // EndTurn has to tick the round just played, so the new order comes after it.
+                if (rebuildOrderAtRoundEnd) {
+                    UpdatePlayersOrderList();
+                }
                 PlayerOrderList.OrderIndex = 0;
             }
 
@@ -279,12 +300,13 @@
                 Team2.Remove(CurrentPlayer);
             }
 
-            UpdatePlayersOrderList();
+            UpdateOrderAfterKill(CurrentPlayer);
         }
 
         /// <summary>
         /// Same as Kill() for a given player; removing one that is not in its team changes no list
-        /// but still rebuilds the order.
+        /// but still rebuilds the order, unless KeepOrderAfterKill is set and both teams have
+        /// players left.
         /// </summary>
         public static void Kill(PlayerItemStruct _player)
         {
@@ -294,7 +316,34 @@
                 Team2.Remove(_player);
             }
 
-            UpdatePlayersOrderList();
+            UpdateOrderAfterKill(_player);
+        }
+
+        /// <summary>
+        /// Brings PlayerOrderList in line with a kill, after the player has left its team. Either
+        /// rebuilds the whole order or, with KeepOrderAfterKill set, drops only the entries of the
+        /// killed player and keeps the position in the round.
+        /// </summary>
+        private static void UpdateOrderAfterKill(PlayerItemStruct _player)
+        {
+            // An empty team ends the match, and the full rebuild is what reports the game over.
+            if (!KeepOrderAfterKill || Team1.Count < 1 || Team2.Count < 1) {
+                UpdatePlayersOrderList();
+                return;
+            }
+
+            // Ping-pong order may list the player several times, so walk backwards through all
+            // entries. Each one removed at or before the index moves the index back by one, and
+            // the next NextPlayer lands on the turn that would have followed anyway.
+            for (int i = PlayerOrderList.Players.Count - 1; i >= 0; i--) {
+                if (PlayerOrderList.Players[i] == _player) {
+                    PlayerOrderList.Players.RemoveAt(i);
+                    if (i <= PlayerOrderList.OrderIndex) {
+                        PlayerOrderList.OrderIndex--;
+                    }
+                    rebuildOrderAtRoundEnd = true;
+                }
+            }
         }
 
         /// <summary>
